When three or more properties of the same non-X type pass their rolls while a fresh set is built, the one listed last in the table is kept far more often than the others. Each should be equally likely to stay, so that table order doesn't skew athletes.

In CreateProperties, an entry that passes its Prob roll and shares a non-X type with one already in choice goes through a fixed coin flip: a roll above 0.5f drops the newcomer, anything else removes the earlier one. That is fair for exactly two entries. With more, the survivor of the first flip has to survive every later flip too, while the last entry faces only one, so position in the table decides the odds.

Take three entries A, B and C of one type, each with Prob 1. Today A stays with a chance of 0.5 times 0.5, or 0.25, B also with 0.25, and C with 0.5. If the nth passed entry of a type replaces the current one with a chance of 1 in n, A stays with 1/2 times 2/3, B with 1/2 times 2/3 and C with 1/3, so all three are even. For a single roll of 0.4 on C, the present code replaces the earlier entry, while a threshold of 1/3 drops C.

The count has to cover every entry of the type that passed, including those already dropped or replaced, and choice cannot supply it because it loses them. I therefore keep a separate list of passed entries and count matches by Type, with the current entry included. Shuffling the passed entries and keeping the first of each type would also even out the rivals, but types with many rivals would then tend to come earlier in the order, which could matter to any later cut. The running replacement leaves alone whether a type is represented at all.

With two rivals the threshold is still 0.5, so that case behaves as before, and X entries still skip the contest. CreateProperties keeps its signature, so the callers that assign its result to an athlete need no change. A test should draw many sets from a table of three Prob 1 entries sharing one non-X type, and check that each result holds exactly one of them and that each turns up about a third of the time, within a generous tolerance.

@@ -65,17 +65,26 @@
         
         List<PropertyProb> choice = new List<PropertyProb>();
 
+        // Every entry that passed its roll, including those dropped or replaced afterwards.
+        List<PropertyProb> passed = new List<PropertyProb>();
+
         foreach(PropertyProb p in Properties)
         {
             if (Random.Range(0f, 1f) > p.Prob) continue;
             
+            passed.Add(p);
+
             PropertyProb preProp = choice.Find((PropertyProb pre) => { return pre.Type == p.Type; });
 
-            // A second property of an already chosen non-X type replaces the earlier one on a coin
-            // flip; otherwise it is dropped.
+            // The nth passed property of a non-X type replaces the chosen one with a chance of
+            // 1 in n; otherwise it is dropped. That leaves every passed property of the type
+            // equally likely to stay, whatever its place in the table.
             if (p.Type != "X" && preProp != null)
             {
-                if (Random.Range(0f, 1f) > 0.5f) continue;   
+                // Counts p itself, so this is at least 2.
+                int rivals = passed.FindAll((PropertyProb r) => { return r.Type == p.Type; }).Count;
+
+                if (Random.Range(0f, 1f) > 1f / rivals) continue;
                 choice.Remove(preProp);
             }
 
